A CommandList can claim to hold commands when none of its entries supports any version. This happens when a Command that was added as an object, or obtained by enumerating the list, loses its last version directly and not through the list. Count still includes that entry, enumeration still returns it, and adding a new Command for the same protocol command throws ArgumentException. Callers use Count to decide whether supported commands are known, so they get the wrong answer. Entries without versions should not be counted or enumerated, and should not block adding a Command object.

The header comment promises that an entry emptied by Remove never stays behind. That covers only versions that are taken out through the list itself. Add(Command) stores the very object the caller passes in, and GetEnumerator hands out the stored objects, so other code can hold a reference to an entry and change its versions without the list noticing. A Command that starts without versions, if one can be built that way, ends up in the same state as soon as it is added.

Three members then treat the mere presence of a dictionary key as proof of support. Count returns commands.Count, GetEnumerator returns the enumerator of commands.Values, and Add(Command) calls commands.Add, which rejects any existing key. Supports does not share the problem, because it also asks the entry whether it contains the version. So the same list can report one command through Count and deny every version of it through Supports. Callers compare Count with zero to tell whether any supported commands are known, so this disagreement matters.

Take a Command for DownloadNetInformationWithReboot that holds only version 0. I add the object to an empty list and then call Remove(0) on the object itself. Under the present lines Count is 1, a foreach visits one Command without versions, and Supports for version 0 is false. Under the new lines Count is 0 and the foreach visits nothing, which agrees with Supports. If I now add a second Command object for the same protocol command, holding version 1, the present code throws ArgumentException. The new code accepts it, Count becomes 1 and Supports for version 1 is true.

I considered refusing or dropping empty commands inside Add(Command). That would catch only a command that is empty at that moment, not one that is emptied later, which is the more likely case. It would also break a caller that adds a Command first and fills it afterwards, because its versions would never reach the list. Storing a copy would cut the same link between the object and the list. Checking the version count whenever the list is read handles both orders: an empty entry is ignored while it is empty and appears as soon as it gains a version.

Count must not purge empty entries as a side effect. A property getter that changes the dictionary could invalidate a foreach that is running over the list, and it would lose the entry a caller still means to fill. Counting in a loop makes Count linear in the number of commands, where it used to be a plain field read. The number of protocol commands is probably small, so I accept that. GetEnumerator becomes an iterator with the same condition, so Count and a foreach agree as long as nothing changes between them.

In Add(Command) I look up the existing entry and remove it only when its Count is 0, then call commands.Add as before. A second Command for a protocol command that already has a version therefore still throws ArgumentException, and the summary has to state that narrower condition. Replacing an empty entry has one consequence: the old object is no longer linked to the list, so versions added to it later have no effect there. That is reasonable, since the caller has explicitly supplied a new object for that command.

The iterator differs from the dictionary's own enumerator in two small ways. It starts reading the dictionary at the first MoveNext, and it does not support Reset. A foreach notices neither. Lists that are filled by command and version should see the same counts and the same order as today, because each of their entries holds at least one version.

Tests should empty an added Command through its own Remove and check that Count is 0 and that enumeration yields nothing. They should then give it a version again and expect it back in both. Another test should replace an empty entry through Add(Command), and one should confirm that a non-empty entry still causes ArgumentException. A list that mixes an empty and a filled entry should report a Count of 1 and yield only the filled one.

@@ -2,7 +2,9 @@
  * Maps each protocol command to one Command entry holding its supported versions, and answers
  * whether a given command and version pair is supported. Adding a command and version creates the
  * entry on first use and appends further versions to it. Removing the last version of a command
- * drops its entry, so an entry emptied by Remove never stays behind.
+ * drops its entry, so an entry emptied by Remove never stays behind. A Command object can also be
+ * emptied directly by whoever holds a reference to it. Such an entry supports nothing, so it is
+ * neither counted nor enumerated until it gets a version again.
  */
 namespace Zallevia.Scan.Protocol.Multicast
 {
@@ -15,9 +17,23 @@
     {
         private readonly Dictionary<ProtocolDefinitions.Command, Command> commands;
 
+        /// <summary>
+        /// Number of commands with at least one supported version.
+        /// </summary>
         public int Count
         {
-            get { return commands.Count; }
+            get
+            {
+                int count = 0;
+
+                foreach (Command command in commands.Values)
+                {
+                    if (command.Count > 0)
+                        count++;
+                }
+
+                return count;
+            }
         }
 
         public CommandList()
@@ -26,11 +42,17 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if an entry for the same command already exists;
-        /// the command-and-version overload merges instead.
+        /// Dictionary.Add throws ArgumentException if an entry for the same command already holds a
+        /// version; the command-and-version overload merges instead. An entry without versions is
+        /// replaced by the given command.
         /// </summary>
         public void Add(Command command)
         {
+            Command existing;
+
+            if (commands.TryGetValue(command.ProtocolCommand, out existing) && existing.Count == 0)
+                commands.Remove(command.ProtocolCommand);
+
             commands.Add(command.ProtocolCommand, command);
         }
 
@@ -71,9 +93,16 @@
             return commands.ContainsKey(command) && commands[command].Contains(commandVersion);
         }
 
+        /// <summary>
+        /// Skips entries without versions, in line with Count.
+        /// </summary>
         public IEnumerator<Command> GetEnumerator()
         {
-            return commands.Values.GetEnumerator();
+            foreach (Command command in commands.Values)
+            {
+                if (command.Count > 0)
+                    yield return command;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
